When a single tab is torn off a docked panel and its floating window is then reattached, the tab always lands in a new panel at the bottom of the page, even though the panel it came from is still there. Users must drag it back by hand to undo one tear-off. Reattaching should return the tab, with any others its window holds, to the source panel at its former position, and make the window's active tab active there. If that panel is gone, empty or pinned, or its page is closed, reattaching should behave as today.

The handler that TearOffTab attaches to ReattachRequested knows only one destination. It clears CachedWidget on the node it receives and then applies an InsertNodeCommand with the page's root and DockPosition.Bottom. Nothing in it asks where the tab came from, so tear-off followed by reattach is not a round trip: the user starts with one panel and ends with two.

The information needed to do better is already at hand. The handler is a closure inside TearOffTab, so the drag payload is in scope, and the payload carries both the source node and the index the tab had when it was detached. I don't need to store anything new on the layout node, the floating window or the saved layout. The old bottom insertion can stay exactly where it is and serve as the fallback.

Take a panel with tabs A, B and C, where B at index 1 is torn off. The source is left with A and C. Under the present lines, reattaching builds a separate panel at the bottom that holds B. Under the new lines the index 1 is clamped to the range 0 to 2, B goes back in at 1, the panel reads A, B, C again and ActiveTabIndex becomes 1.

The remembered index can be stale, because the source panel may change while the window floats. If C at index 2 is torn off and the panel is then reduced to one tab, clamping 2 to the range 0 to 1 gives 1, so C follows the remaining tab instead of throwing. Order is best effort when several tabs leave the same panel. If A and then B are torn off, both remember index 0, and reattaching A first and B second gives B, A, C. Anchoring on neighbouring tabs would handle more of these cases, but the neighbours can move or vanish as well, and I don't think the extra bookkeeping pays for itself.

The floating window may have collected other tabs in the meantime, so I can't put back only the tab named by the payload; the rest would be lost. All of the node's tabs go in as one run, and the active index inside the window is added to the insertion point. If B's window also holds D and D is active, the panel becomes A, B, D, C with index 2 active. A node with no tabs of its own, which might be a split holding several panels, is refused and goes to the bottom whole, as it does now.

The important part is deciding when the source panel is still a valid home. It must still have tabs, which rules out a panel emptied by the tear-off and probably also a node that has since become a split. It must not be pinned, because a pinned panel should not have its tab set changed by a merge. Its root must be the same object as tabData.Root, so a panel that was floated, moved to another page or dropped by a layout replacement no longer qualifies.

The page itself must also still be in _tabs. Comparing roots is not enough here, because a closed page probably keeps its old tree, and the source node would then look perfectly at home in a page nobody can see. When that check fails, the code falls through to the existing insertion, so the closed-page case behaves as it does today. Choosing a different page in that situation is a separate decision, and I leave it alone.

Inserting tabs, activating one and disposing the cached widget is what the Center branch of MovePanelTab already does for a single tab at the end. I would rather have one routine for both than a second copy that differs only in position. For that branch the index is the target's tab count and the active offset is 0, so a target with two tabs still gets the new one at index 2 with ActiveTabIndex 2, and its widget is still disposed.

After the insertion, the panel's bindings are reset, the page root is applied again and the panel is refreshed, because changed tab data alone would leave stale content on screen. I leave the tabs listed on the floating node rather than clearing them, since the window may still read its node while it closes, and the present path doesn't clear them either. The window's handling of that node on closing still has to be checked against the shared tab entries.

A test should pin the round trip from the middle of a three-tab panel, the clamped index, and a window holding two tabs with the second active. It should also cover each refusal: an emptied source, a pinned source, a source no longer under the page's root, and a closed page, each of which must still take the bottom insertion. A Center drop of one tab should keep appending and activating it.

@@ -6,7 +6,8 @@
  * helpers, and DiyTabTopologyCoordinator then applies the resulting roots to the source and target
  * page tabs. The rest of the code creates template-selector and workspace tabs, and disposes
  * cached widgets and per-panel bindings held in _tabs, _panelControls and the controllers. It also
- * positions the add-tab button after the tab strip.
+ * positions the add-tab button after the tab strip. Reattaching a torn-off tab returns it to its
+ * source panel while that panel is still in place, and otherwise docks it at the page bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -256,10 +257,7 @@
         // at index 2, so ActiveTabIndex becomes 2.
         if (position == DockPosition.Center)
         {
-            targetNode.Tabs.Add(tab);
-            targetNode.ActiveTabIndex = targetNode.Tabs.Count - 1;
-            // The target's tab set changed, so its cached widget is disposed to force a rebuild.
-            DisposeCachedWidget(targetNode);
+            InsertTabsIntoPanel(targetNode, new List<DiyPanelTabEntry> { tab }, targetNode.Tabs.Count, 0);
             return new DiyLayoutMoveResult(true, sourceRoot?.GetRoot(), targetNode.GetRoot());
         }
 
@@ -356,11 +354,17 @@
             ? DiyWidgetCatalog.ResolveDisplayTitle(tab.Title, tab.WidgetKey)
             : tab.RuntimeTitle;
         var window = DiyFloatingWindowFactory.Create(tabNode, widgetControl, this, floatTitle, tab.WidgetKey, tab.Title);
-        // Reattaching docks the node at the bottom of the root this page tab has when the event
-        // fires. CachedWidget is cleared first so the layout builds a new widget.
+        // Reattaching prefers the panel the tab came from. If that panel cannot take it back, the
+        // node is docked at the bottom of the root this page tab has when the event fires.
+        // CachedWidget is cleared first so the layout builds a new widget.
         window.ReattachRequested += (_, reattachNode) =>
         {
             reattachNode.CachedWidget = null;
+            if (TryReattachToSourcePanel(tabData, payload, reattachNode))
+            {
+                return;
+            }
+
             var reattachResult = _layoutCommands.Apply(new InsertNodeCommand(tabData.Root, DockPosition.Bottom, reattachNode));
             DiyTabTopologyCoordinator.TryApplyRootMutation(tabData, reattachResult, ApplyPagePolicy);
         };
@@ -368,6 +372,36 @@
         window.WindowClosed += (_, _) => ResetFloatingPanelRuntime(tabNode);
         window.Position = GetTearOffPosition(payload.SourceNode);
         ShowFloatingWindowOwned(window);
+    }
+
+    /// <summary>
+    /// 尝试将浮动窗口中的标签放回来源面板
+    /// </summary>
+    private bool TryReattachToSourcePanel(DiyPageTabData tabData, DiyDockDragPayload payload, DiyLayoutNode reattachNode)
+    {
+        // A pinned panel takes no merged tabs, and an emptied one is no longer a place to return
+        // to. A floating node without tabs of its own has nothing to merge.
+        var sourceNode = payload.SourceNode;
+        if (reattachNode.Tabs.Count == 0 || sourceNode.Tabs.Count == 0 || sourceNode.IsPinned)
+        {
+            return false;
+        }
+
+        // The page must still be open and the panel must still belong to its current tree.
+        if (!_tabs.Contains(tabData) || !ReferenceEquals(sourceNode.GetRoot(), tabData.Root))
+        {
+            return false;
+        }
+
+        // The floating window may have gained tabs since the tear-off, so all of them return.
+        InsertTabsIntoPanel(sourceNode, reattachNode.Tabs.ToList(), payload.TabIndex, reattachNode.ActiveTabIndex);
+        ResetPanelTransientState(sourceNode);
+        DiyTabTopologyCoordinator.ApplyReplacementRoot(
+            tabData,
+            new DiyLayoutMutationResult(true, tabData.Root, null),
+            ApplyPagePolicy);
+        RefreshPanel(sourceNode, isActive: true);
+        return true;
     }
 
     /// <summary>
@@ -446,6 +480,24 @@
         {
             sourceNode.ActiveTabIndex = sourceNode.Tabs.Count - 1;
         }
+    }
+
+    /// <summary>
+    /// 将一组标签插入窗口面板并激活其中之一
+    /// </summary>
+    private void InsertTabsIntoPanel(DiyLayoutNode targetNode, List<DiyPanelTabEntry> tabs, int index, int activeOffset)
+    {
+        // Expects at least one tab. The index is clamped because the panel may have lost tabs
+        // since it was recorded: index 2 in a panel with 1 tab inserts at 1.
+        var insertIndex = Math.Clamp(index, 0, targetNode.Tabs.Count);
+        for (var offset = 0; offset < tabs.Count; offset++)
+        {
+            targetNode.Tabs.Insert(insertIndex + offset, tabs[offset]);
+        }
+
+        targetNode.ActiveTabIndex = insertIndex + Math.Clamp(activeOffset, 0, tabs.Count - 1);
+        // The target's tab set changed, so its cached widget is disposed to force a rebuild.
+        DisposeCachedWidget(targetNode);
     }
 
     /// <summary>
